The viscosity workbook import treats a sheet differently depending on how it comes into view. A load that finds only redundant data shows a table with no sheet selected and no points behind it, or calls the import unsuccessful because of some later sheet. Switching sheets offers Calculate and Export for sheets with too few points, and fails on incomplete rows. Loading and switching should judge, display and select a sheet by the same rules. A load with nothing to show should leave the earlier workbook's sheets switchable. Otherwise table, selection and buttons contradict each other.

The manager brings a sheet into view in two ways, and each has its own idea of what a sheet is worth. A load goes through ExcelReaderConfigurationAndRead and SetData. A switch goes through LoadAnotherExcelSheet. Both start from MakeTuplePointsWithDataTable and FMHelper.CheckRedundanz, but they draw different conclusions from the same answers. That divergence is the root of everything I want to fix here, so I treat it as one job and not as a handful of small repairs.

On load, a sheet counts as correct only when it has more than two entries and CheckRedundanz returns false. On a switch, only the redundancy result matters: it is stored in a variable called correctData and negated when passed on. A sheet with two clean points is therefore never selected by a load, yet it turns Calculate and Export on the moment the user switches to it. Nothing about the sheet has changed in between, only the route.

The load's own bookkeeping is also fragile. isMissmatch is overwritten by every SetData call, while GUIDataTable moves only when a sheet has more than two entries. The final decision combines the two as if they described the same sheet. The success test additionally asks for tupleData to be non-null, and that variable holds whatever the last parsed sheet returned. If the parser hands back null for a later sheet without points, which I consider possible, a good sheet found earlier would be thrown away.

Take a workbook with sheet A holding five redundant points and sheet B holding two clean ones. Today A sets GUIDataTable and makes isMissmatch true, then B sets isMissmatch to false without touching the table. selectExcelSheet is still -1, the warning condition fails, and the user gets the ExcelImportNotSuccessful message. With a single record of the sheet to show, A stays the candidate at index 0, B does not displace it, and the outcome is the warning with A's table, A's points and selection 0.

Reverse the order and the present code does reach the warning, but it passes currentTuplePoints as null and -1 as the selection. The table in the container then belongs to a sheet that the selection denies, with no tuples behind it. A switch to the same sheet writes its tuples and its real index. I want the load to do likewise, with Calculate and Export still off because the data is redundant.

The shape I settle on is a small private record, SheetEvaluation, holding the table, the tuple points and the redundancy result, with HasEnoughPoints and IsCorrect derived from them. One method, EvaluateSheet, produces it, or returns null when there are no tuple points. SetData and LoadAnotherExcelSheet both call it, and SetFunctionResultInContainer takes the record instead of a loose set of arguments. The rule for enabling the buttons then exists once, and a caller can no longer pass a flag that disagrees with the data.

An obvious alternative is to store these records during the load and let a switch simply pick one up. I decide against it. CheckRedundanz receives the sheet name, the environment and the container, so it probably reports findings to the user, and a switch calls it today. Reusing a stored verdict could silently drop that. Evaluating the raw table again costs one parse of a small range and keeps the check running on every switch. It also leaves excelsheets as a list of raw DataTables, which matters because the container is handed that very list and other code may read it.

The displayed table needs a decision too. A load shows a copy of the table that MakeTuplePointsWithDataTable returns, while a switch discards that return value and rebuilds a table from FMHelper.CreateNewDataTable, adding an empty row at the end. I use the load's form for both, so going away from a sheet and back again gives the same table. Whether the parser's table ends in an empty row is worth checking by hand, because after a switch the user will now see exactly what a load shows.

The rebuild loop has another flaw: it reads currentTuple.Temperature without looking for null, whereas SetData deliberately skips null entries. An array of five with one null loads fine as four copies and a trailing null, but throws a NullReferenceException on a switch. Moving the copying into EvaluateSheet gives both routes the tolerant version. I keep the array length, and so the trailing null, and I keep measuring Length > 2, because that is what a load puts in the container now and I have no reason to alter it.

Then there is the load that finds nothing. DoExecute clears excelsheets and GUIexcelsheets before reading, but the container receives its own Hashtable of names and keeps it when nothing new is written. After loading a good workbook with two sheets and then one without points, the old names are still offered, and switching to index 1 asks an empty list for position 1 and throws an ArgumentOutOfRangeException. If the second workbook has only sheets with one or two points, an old name can even lead to new data. The factory stores this manager in a table and looks it up again by name, so that state really does live across calls.

I therefore let the scan fill two local collections and assign them to the fields only when there is a sheet to show, directly before the container is written. Clearing them later instead would not help, since the container shares the ArrayList and would see it emptied. Replacing the references avoids that, and both collections still change together, so positions and keys stay aligned. When there is nothing to show, the fields keep the earlier workbook's sheets and the names in the container still match them.

One side effect needs stating. SetData adds a sheet to the collections before checking it, so a sheet whose check throws still ends up in the list although the scan logs it as failed. With the evaluation done first, such a sheet is not offered at all. That seems right to me, because switching to it would very likely throw again. The cell ranges, the row-count test before the second layout is parsed, the file name in the parse label and the three messages are all left alone.

Selection order needs care because the candidate and the correct sheet now share one variable. While shownSheet is null or not correct, a later sheet with enough points replaces it, which preserves the present habit of showing the last redundant candidate. Once shownSheet.IsCorrect is true, nothing replaces it, so the first correct sheet still wins. Because only candidates with enough points get in, anything that is shown without being correct must be redundant, and the separate mismatch flag has no job left.

Tests should pin down the pairs that disagree today. Redundant A followed by two-point B must give the warning, selection 0 and A's points. Clean A with four points followed by two-point B must load A, and switching to index 1 must leave Calculate and Export off, where the present code turns them on. A sheet with a null entry must survive a switch, and switching back to the loaded sheet must give an equal table. Finally, a good workbook followed by an unusable one must still allow switching among the first one's sheets.

@@ -3,7 +3,8 @@
  * container's table back to a workbook. DoExecute picks the action from the function name. A load
  * scans every sheet and keeps each sheet that yields tuple points in two collections sharing one
  * index: raw tables in excelsheets and names in GUIexcelsheets. The first sheet with more than two
- * non-redundant points is shown, and a later request can switch to another stored sheet by that
+ * non-redundant points is shown; a load without any sheet to show keeps the earlier collections.
+ * A later request can switch to another stored sheet, judged by the same rules, by that
  * index. SetFunctionResultInContainer writes tuples, table, sheet list and button states into the
  * container, and fileName is set only by CanExcelRead.
  */
@@ -49,13 +50,47 @@
 		private ArrayList excelsheets;
 		/// <summary>
 		/// Maps 0, 1, 2 and so on to sheet names; each key is the Count at insertion, and both
-		/// collections are cleared together, so the keys stay contiguous.
+		/// collections are replaced together, so the keys stay contiguous.
 		/// </summary>
 		private IDictionary GUIexcelsheets;
 		/// <summary>
 		/// Used as the reader's file on load and as the export target on save.
 		/// </summary>
 		private string fileName;
+
+		/// <summary>
+		/// Outcome of parsing and checking one sheet; EvaluateSheet builds it for the load and for
+		/// the sheet switch alike.
+		/// </summary>
+		private class SheetEvaluation
+		{
+			public readonly DataTable Table;
+			public readonly TupleData[] TuplePoints;
+			public readonly bool HasRedundanz;
+
+			public SheetEvaluation(DataTable table, TupleData[] tuplePoints, bool hasRedundanz)
+			{
+				Table = table;
+				TuplePoints = tuplePoints;
+				HasRedundanz = hasRedundanz;
+			}
+
+			/// <summary>
+			/// A load shows only sheets with more than two points.
+			/// </summary>
+			public bool HasEnoughPoints
+			{
+				get { return TuplePoints.Length > 2; }
+			}
+
+			/// <summary>
+			/// Decides whether Calculate and Export are offered for the sheet.
+			/// </summary>
+			public bool IsCorrect
+			{
+				get { return HasEnoughPoints && !HasRedundanz; }
+			}
+		}
 
 		public ViscosityExcellFunctionalityManager(IServiceObjectReturn responseSink, PelnoLorEnvironment pelnoLorEnvironment,
 			IDataModelAccess dataModelAccess, Hashtable newSyncParameters)
@@ -109,10 +144,8 @@
 			if ("LoadExcelFile" == functionIdentifier.FunctionName)
 			{
 				excelReader.ExcelFilename = fileName;
-				// Both collections are cleared together so their indices stay aligned for the new
-				// workbook.
-				excelsheets.Clear();
-				GUIexcelsheets.Clear();
+				// The sheets of the previous load stay in place until the read below has a sheet
+				// to show.
 				// With Headers off, rows 0 and 1 of the A3:A4 probe below are read as the two
 				// cells A3 and A4.
 				excelReader.Headers = false;
@@ -152,40 +185,16 @@
 		{
 			Log.Notice(this, "MethodeEnter: LoadAnotherExcelSheet");
 			int index = (reqPar.BoxedValue as I32Value).Value;
-			DataTable dt;
 			string name = GUIexcelsheets[index] as string;
 			object sheet = excelsheets[index];
-			int iD = 0;
 
 			if (sheet is DataTable)
 			{
-				TupleData[] tupleData;
-				bool hasRedundanz;
-				// The out flag, called hasTuplePoints at the other call sites, gates the update
-				// below; when it is false the container stays unchanged.
-				MakeTuplePointsWithDataTable(sheet as DataTable, out tupleData, out hasRedundanz, name);
-				// A true result from CheckRedundanz counts as bad data, so !correctData enables
-				// Calculate and Export, the same reading SetData applies.
-				bool correctData = FMHelper.CheckRedundanz(tupleData, name,
-					pelnoLorEnvironment, container);
-
-				if (hasRedundanz)
-				{
-					dt = FMHelper.CreateNewDataTable(pelnoLorEnvironment, container);
-
-					// Column 0 gets the temperature and column 1 the viscosity, and iD follows the
-					// row just added; three tuples fill rows 0 to 2, and the extra add leaves row
-					// 3 empty.
-					foreach (TupleData currentTuple in tupleData)
-					{
-						dt.Rows.Add(dt.NewRow());
-						dt.Rows[iD][0] = currentTuple.Temperature;
-						dt.Rows[iD++][1] = currentTuple.Viscosity;
-					}
-					dt.Rows.Add(dt.NewRow());
-
-					SetFunctionResultInContainer(tupleData, dt, index, !correctData);
-				}
+				SheetEvaluation evaluation = EvaluateSheet(sheet as DataTable, name, name);
+
+				// Without tuple points the container stays unchanged.
+				if (evaluation != null)
+					SetFunctionResultInContainer(evaluation, index);
 			}
 		}
 
@@ -201,13 +210,13 @@
 			Log.Notice(this, "MethodeEnter: ExcelReaderConfigurationAndRead");
 
 			FunctionResultNextGen functionResult;
-			bool isMissmatch = false;
-			bool correctDataFound = false;
 			data = null;
-			TupleData[] currentTuplePoints = null;
-			TupleData[] tupleData = null;
+			SheetEvaluation shownSheet = null;
 			int selectExcelSheet = -1;
-			DataTable GUIDataTable = null;
+			// Filled by the scan and taken over only when there is a sheet to show, so a load
+			// without one leaves the sheets of the earlier workbook usable.
+			ArrayList loadedSheets = new ArrayList();
+			IDictionary loadedNames = new Hashtable();
 
 			string[] excelSheetNames = excelReader.GetExcelSheetNames();
 
@@ -243,13 +252,7 @@
 						//Daten Ausgeben
 						data = excelReader.GetTable(sheet);
 						excelReader.Close();
-						bool hasTuplePoints;
-						DataTable sheetTable = MakeTuplePointsWithDataTable(data, out tupleData, out hasTuplePoints,
-							fileName + " Sheet Name: " + sheet);
-
-						if (hasTuplePoints)
-							SetData(ref correctDataFound, ref currentTuplePoints, data, ref GUIDataTable, ref selectExcelSheet,
-								sheet, sheetTable, tupleData, out isMissmatch);
+						SetData(data, sheet, loadedSheets, loadedNames, ref shownSheet, ref selectExcelSheet);
 					}
 					else
 					{
@@ -260,15 +263,7 @@
 						excelReader.Close();
 						// The table needs more than two rows before it is parsed.
 						if (data.Rows.Count > 2)
-						{
-							bool hasTuplePoints;
-							DataTable sheetTable = MakeTuplePointsWithDataTable(data, out tupleData, out hasTuplePoints,
-								fileName + " Sheet Name: " + sheet);
-
-							if (hasTuplePoints)
-								SetData(ref correctDataFound, ref currentTuplePoints, data, ref GUIDataTable, ref selectExcelSheet,
-									sheet, sheetTable, tupleData, out isMissmatch);
-						}
+							SetData(data, sheet, loadedSheets, loadedNames, ref shownSheet, ref selectExcelSheet);
 					}
 				}
 				catch (System.Exception e)
@@ -280,23 +275,27 @@
 			}
 
 			//wenn mindestens ein Tabellenblatt ViscositySheet ist 
-			if (tupleData != null && selectExcelSheet != -1)
-			{
-				// tupleData only shows that some sheet produced points; selectExcelSheet other
-				// than -1 means SetData accepted a sheet, which is shown as correct.
-				SetFunctionResultInContainer(currentTuplePoints, GUIDataTable, selectExcelSheet, true);
+			if (shownSheet != null)
+			{
+				// Both collections change together, right before the container receives them, so
+				// the selected index always belongs to the published sheet list.
+				excelsheets = loadedSheets;
+				GUIexcelsheets = loadedNames;
+				SetFunctionResultInContainer(shownSheet, selectExcelSheet);
+			}
+
+			if (shownSheet != null && shownSheet.IsCorrect)
+			{
 				UserMessage(BaseImageResources.Icons.Tree.Success16, ViscosityBOResources.Presentation.MessageControl.ExcelImportSuccessful,
 					77, BoIncidentSeverity.Success, false, fileName);
 				functionResult = new FunctionResultNextGen(container, funcID);
 			}
 			else
 			{
-				// Here selectExcelSheet is -1 and currentTuplePoints is still null. isMissmatch
-				// holds only the last SetData call's CheckRedundanz result, and GUIDataTable holds
-				// the last candidate table.
-				if (isMissmatch && GUIDataTable != null)
-				{
-					SetFunctionResultInContainer(currentTuplePoints, GUIDataTable, selectExcelSheet, false);
+				// A sheet shown here has enough points but failed the redundancy check, so it is
+				// displayed with Calculate and Export turned off.
+				if (shownSheet != null)
+				{
 					UserMessage(BaseImageResources.Icons.Tree.Warning16, ViscosityBOResources.Presentation.MessageControl.ExcelImportHasNotCorrectData,
 						77, BoIncidentSeverity.Warning, false, fileName);
 				}
@@ -314,69 +313,87 @@
 		}
 
 		/// <summary>
-		/// Registers a parsed sheet in both collections and decides whether it becomes the one
-		/// shown.
-		/// </summary>
-		private void SetData(ref bool correctDataFound, ref TupleData[] currentTuplePoints, DataTable data, ref DataTable GUIDataTable,
-				ref int selectExcelSheet, string sheet, DataTable sheetTable, TupleData[] tupleData, out bool hasRedundanz)
+		/// Evaluates a sheet, registers it in the collections of the running load if it yields
+		/// tuple points, and decides whether it becomes the one shown.
+		/// </summary>
+		private void SetData(DataTable data, string sheet, ArrayList loadedSheets, IDictionary loadedNames,
+				ref SheetEvaluation shownSheet, ref int selectExcelSheet)
 		{
 			Log.Notice(this, "MethodeEnter: SetData");
 
 			DbC.RequireParameterNotNull(this, data);
-			excelsheets.Add(data);
-			GUIexcelsheets.Add(GUIexcelsheets.Count, sheet);
-			hasRedundanz = FMHelper.CheckRedundanz(tupleData, sheet,
+			SheetEvaluation evaluation = EvaluateSheet(data, sheet, fileName + " Sheet Name: " + sheet);
+			if (evaluation == null)
+				return;
+
+			loadedSheets.Add(data);
+			loadedNames.Add(loadedNames.Count, sheet);
+			// The first correct sheet stays selected, and later ones are stored but not shown.
+			// Until one is found, the latest sheet with enough points is the candidate, which the
+			// warning path in the caller then shows.
+			bool correctDataFound = shownSheet != null && shownSheet.IsCorrect;
+			if (!correctDataFound && evaluation.HasEnoughPoints)
+			{
+				shownSheet = evaluation;
+				selectExcelSheet = loadedNames.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Parses and checks one raw sheet table; returns null if it yields no tuple points.
+		/// parseName labels the sheet for the parser, sheet labels it for the redundancy check.
+		/// </summary>
+		private SheetEvaluation EvaluateSheet(DataTable data, string sheet, string parseName)
+		{
+			Log.Notice(this, "MethodeEnter: EvaluateSheet");
+
+			TupleData[] tupleData;
+			bool hasTuplePoints;
+			DataTable sheetTable = MakeTuplePointsWithDataTable(data, out tupleData, out hasTuplePoints, parseName);
+			if (!hasTuplePoints)
+				return null;
+
+			// A true result from CheckRedundanz counts as bad data.
+			bool hasRedundanz = FMHelper.CheckRedundanz(tupleData, sheet,
 				pelnoLorEnvironment, container);
-			// Only the first qualifying sheet is selected and it needs more than two points; after
-			// correctDataFound is set, later sheets are stored but not shown.
-			if (!correctDataFound && tupleData.Length > 2)
-			{
-				// Until a correct sheet is found, GUIDataTable follows the latest candidate, which
-				// the warning path in the caller then shows.
-				GUIDataTable = sheetTable.Copy();
-
-				if (!hasRedundanz)
-				{
-					correctDataFound = true;
-					selectExcelSheet = GUIexcelsheets.Count - 1;
-					// Non-null tuples are copied to the front; five entries with one null give
-					// four copies and one trailing null.
-					currentTuplePoints = new TupleData[tupleData.Length];
-					int i = 0;
-					foreach (TupleData c in tupleData)
-						if (c != null)
-							currentTuplePoints[i++] = new TupleData(c.Temperature, c.Viscosity);
-				}
-			}
+			// Non-null tuples are copied to the front; five entries with one null give four copies
+			// and one trailing null.
+			TupleData[] tuplePoints = new TupleData[tupleData.Length];
+			int i = 0;
+			foreach (TupleData c in tupleData)
+				if (c != null)
+					tuplePoints[i++] = new TupleData(c.Temperature, c.Viscosity);
+
+			return new SheetEvaluation(sheetTable.Copy(), tuplePoints, hasRedundanz);
 		}
 
 		/// <summary>
 		/// Writes a loaded sheet into the container, resets earlier results, and sets the area
 		/// flags that drive the buttons.
 		/// </summary>
-		private void SetFunctionResultInContainer(TupleData[] data, DataTable dataTable, int selctedExcelSheet, bool isCorrect)
+		private void SetFunctionResultInContainer(SheetEvaluation evaluation, int selctedExcelSheet)
 		{
 			Log.Notice(this, "MethodeEnter: SetFunctionResultInContainer");
 
 			DbC.Require(this, pelnoLorEnvironment.ResourceManager != null, "FunctionalityManager needs the ResourceManager to execute the desired function!");
 
 			pelnoLorEnvironment.areaManager.SetAreaEnabledProperty("HasExcelSheets", true);
-			container.CalculationData.TupleData = data;
+			container.CalculationData.TupleData = evaluation.TuplePoints;
 			// The container gets its own copy of the table, and GUIExcelSheet gets a new Hashtable
 			// built from the current names.
-			container.CalculationData.DataTable.SetValue(dataTable.Copy());
+			container.CalculationData.DataTable.SetValue(evaluation.Table.Copy());
 			// The reference viscosity becomes NaN and X1 and X2 are cleared below, since those
 			// results belonged to the previous data.
 			container.CalculationData.ViscosityReferenceData.SetValue(double.NaN);
 			container.CalculationData.ExcelSheet = excelsheets;
 			container.CalculationData.GUIExcelSheet.SetValue(new Hashtable(GUIexcelsheets));
 			container.CalculationData.GUIExcelSheet.Selection.SetValue(selctedExcelSheet);
-			// Calculate and Export follow isCorrect, while Write is always turned off after new
+			// Calculate and Export follow IsCorrect, while Write is always turned off after new
 			// data.
-			pelnoLorEnvironment.areaManager.SetAreaEnabledProperty("Calculate", isCorrect);
+			pelnoLorEnvironment.areaManager.SetAreaEnabledProperty("Calculate", evaluation.IsCorrect);
 
 			pelnoLorEnvironment.areaManager.SetAreaEnabledProperty("NotVirgin", true);
-			pelnoLorEnvironment.areaManager.SetAreaEnabledProperty("Export", isCorrect);
+			pelnoLorEnvironment.areaManager.SetAreaEnabledProperty("Export", evaluation.IsCorrect);
 			pelnoLorEnvironment.areaManager.SetAreaEnabledProperty("Write", false);
 
 			//reset Ergebnis
